Person names break on stray blanks and missing parts. Entering "John Smith " with a trailing space stores the whole text as the given name and leaves the surname empty. A person with only a surname, or only a given name, is not recognised by that name, although the full name is displayed exactly so. "Smith,John" fails to match as well.

Extra white space should not affect how a name is split or matched, and stored names should keep single spaces. A name with one part missing should match what is displayed. Blank text should match nobody.

SetName takes one free text and decides which part is the surname. Without a comma it scans back from the end to the last space and treats what follows as the surname. That rule assumes the text does not itself end in a space, and nothing ahead of the scan guarantees it. The Trim calls run on the pieces, after the cut has been chosen, so they come too late to help.

With "John Smith " the text is 11 characters long and the scan stops at once at position 11. The given name is then cut from the first ten characters and becomes "John Smith", while nothing remains for the surname. With the blanks tidied first, the text is "John Smith", the scan stops at position 5, and the parts are "John" and "Smith". The stored result is wrong today without any sign of it, and GetFullName then shows "John Smith" where "Smith, John" is expected.

IsEqualName has a related weakness. It always glues the two parts together with a space or with a comma and a space, even when one part is empty. A person set from "Smith" has an empty given name, so the text is compared with " Smith" and then with "Smith, ", and neither equals "Smith". GetFullName, by contrast, leaves the separator out and returns plain "Smith". The class therefore fails to recognise the very text it displays. The same happens with a given name and no surname.

I want one joining rule for both places. JoinName puts the separator in only when both parts have content, and otherwise returns the part that exists. GetFullName already follows that rule by hand, so it becomes a single call, and IsEqualName uses the same helper with each of its two separators. Keeping two copies of the rule is how the display and the match come to disagree in the first place.

GetFullName keeps its results for ordinary values: "Smith, John" with both parts, "Smith" or "John" with one. There is one small difference. At present a surname combined with a null given name fails on the CompareTo call, whereas the shared rule returns the surname alone. I accept that, because a missing given name and an empty one mean the same thing for display.

For blanks, SqueezeBlanks splits on any white space and joins the words again with single spaces. I considered just trimming the input in SetName, which would cure the trailing space. It would leave a tab between two words unrecognised as a separator, because the scan looks for a space, and it would store a doubled space inside a given name as typed. Tidying the whole text once covers all of these. The visible consequence is that a given name such as "Anna  Maria" is stored with one space from now on, which is what the request asks for. Persons already holding doubled spaces are not rewritten, so the matching has to tolerate them too.

For matching I considered running the incoming text through the same split as SetName and comparing part by part. That is tempting but it breaks something that works: a person with given name "John" and surname "van Dyke" matches "John van Dyke" today, while the split would yield "John van" and "Dyke". Comparing whole joined texts avoids guessing where the surname starts, so I keep that approach and only bring both sides to a common form first.

That common form is the job of CanonicalName. It squeezes the blanks and, if there is a comma, trims both sides of the first one and joins them again with a comma and a space. For "Smith,John" against John Smith, the present comparisons are with "John Smith" and "Smith, John", and both fail. Under the new lines the text becomes "Smith, John" and the second comparison succeeds. A dangling comma, as in "Smith,", reduces to "Smith", which agrees with how SetName reads it. A side effect is that "John Smith," also matches John Smith, which seems harmless to me.

Blank text needs a decision. Once separators are dropped, a person with neither part joins to an empty string, and an empty search text would suddenly match every unnamed person. At present the empty string matches nobody, so I return false as soon as the canonical text is empty. This also means a single space or a lone comma and space no longer matches an unnamed person, as they do today by accident of the gluing. No sensible caller should want that match.

All the signatures stay as they are, and the new helpers are private. Two classes in the program, TtiPrivatePerson and TtiPrivatpersonDk, derive from this one, and the overrides of Assign and IsEqual that call the base are unaffected, since neither method changes. Case is still ignored through AnsiCompareText. The opening comment of the class needs a few words about blanks, and the comments in SetName and IsEqualName should state the new rule.

Tests should pin the split of "John Smith " and of "John", tab, "Smith" into the two right parts, and of "Smith" into a surname only. For matching they should cover a person with only a surname, one with only a given name, "Smith,John", doubled spaces on either side, and the "John van Dyke" case that must keep working. An unnamed person checked against an empty text and a single space should give false both times. A round trip is worth having as well: whatever GetFullName returns for a named person should satisfy IsEqualName.

@@ -2,8 +2,9 @@
  * Models a client who is a natural person, keeping a surname, title and home site beside the
  * inherited name, and marks each new instance as ptNatural. SetName splits one free-text string
  * into given name and surname. GetFullName joins them back as "Surname, Name", and IsEqualName
- * accepts either order without regard to case. Copy is a 1-based substring helper that the
- * splitting relies on. Assign and IsEqual extend the base versions with Surename and Title.
+ * accepts either order without regard to case or extra blanks; a missing part is left out together
+ * with its separator in both. Copy is a 1-based substring helper that the splitting relies on.
+ * Assign and IsEqual extend the base versions with Surename and Title.
  */
 using System;
 using Borland.Delphi;
@@ -40,16 +41,7 @@
         }
 
         public override string GetFullName() {
-            string result;
-            if (!string.IsNullOrEmpty(this.Surename)) {
-                result = this.Surename;
-                if (this.Name.CompareTo(SysUtils.EmptyStr) != 0) {
-                    result = result + ", " + this.Name;
-                }
-            } else {
-                result = this.Name;
-            }
-            return result;
+            return JoinName(this.Surename, ", ", this.Name);
         }
 
         public override void SetName(string Name) {
@@ -57,6 +49,9 @@
             // Surename becomes "Smith". With no comma, the loop scans back to the last space:
             // "John Smith" stops at Pos 5 and gives "John" and "Smith". A text with no space ends
             // the loop at Pos 0, so Name is empty and the whole text becomes the surname.
+            // The blanks are squeezed first: a trailing space would otherwise be taken for the one
+            // before the surname, and a tab between two words would not be seen as a separator.
+            Name = SqueezeBlanks(Name);
             int Pos = Borland.Delphi.Units.System.Pos(",", Name);
             if (Pos > 0) {
                 this.Name = SysUtils.Trim(Copy(Name, Pos + 1, ((Name != null ? Name.Length : 0) - Pos)));
@@ -73,6 +68,25 @@
                 this.Surename = SysUtils.Trim(Copy(Name, Pos + 1, ((Name != null ? Name.Length : 0) - Pos)));
             }
 
+        }
+
+        private static string JoinName(string First, string Separator, string Second) {
+            // The separator is only used between two parts that both have content.
+            if (string.IsNullOrEmpty(First)) {
+                return Second;
+            }
+            if (string.IsNullOrEmpty(Second)) {
+                return First;
+            }
+            return First + Separator + Second;
+        }
+
+        private static string SqueezeBlanks(string S) {
+            // Trims S and turns every run of white space inside it into one space.
+            if (S == null) {
+                return SysUtils.EmptyStr;
+            }
+            return string.Join(" ", S.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string Copy(string S, int Index, int Count) {
@@ -92,12 +106,31 @@
             return S.Substring(Index - 1, Count);
         }
 
+        private static string CanonicalName(string Text) {
+            // Squeezes the blanks and writes the first comma as ", ", so "Smith ,John" becomes
+            // "Smith, John". A comma with nothing on one side of it is dropped.
+            string result = SqueezeBlanks(Text);
+            int Pos = Borland.Delphi.Units.System.Pos(",", result);
+            if (Pos > 0) {
+                string Before = SysUtils.Trim(Copy(result, 1, Pos - 1));
+                string After = SysUtils.Trim(Copy(result, Pos + 1, result.Length - Pos));
+                result = JoinName(Before, ", ", After);
+            }
+            return result;
+        }
+
         public override bool IsEqualName(string Name) {
             // Case-insensitive, so "john smith" and "SMITH, JOHN" both match Name "John" with
-            // Surename "Smith".
-            bool result = SysUtils.AnsiCompareText(Name, this.Name + " " + this.Surename) == 0;
+            // Surename "Smith". Both sides are made canonical, so extra blanks do not count, and
+            // a person with only one of the two parts matches that part alone.
+            string Wanted = CanonicalName(Name);
+            if (Wanted.Length == 0) {
+                // A blank text must not match a person without a name.
+                return false;
+            }
+            bool result = SysUtils.AnsiCompareText(Wanted, CanonicalName(JoinName(this.Name, " ", this.Surename))) == 0;
             if (!result) {
-                result = SysUtils.AnsiCompareText(Name, this.Surename + ", " + this.Name) == 0;
+                result = SysUtils.AnsiCompareText(Wanted, CanonicalName(JoinName(this.Surename, ", ", this.Name))) == 0;
             }
             return result;
         }
